The test for two new categories only proves that each category's row names a different .png file. It would still pass if the saved file were missing or if both files held the same picture. The test should also confirm that each category's picture is really saved in the program's category picture folders and shows what was chosen for that category, so that a mixed-up or lost picture is caught.

The test paints one picture red and the other blue, and its own comment says this gives the two files different content as well as different names. Nothing then looks at that content. The checks after the categories are made read ImageFile from the database, ask that each value ends in .png and ask that the two values differ. All of that concerns the names in the rows, while the promise in the test's title is about pictures.

Suppose the Soups row names one .png, the Salads row names another, and both files on disk are red because the first picture is written again. The present checks see two different names with the right ending and pass. With the colours read back, the result is "red", "red" where "red", "blue" is expected, and the test fails. If the Salads file is never written at all, the present checks also pass, whereas an existence check stops there and names the missing path.

The places to look are already in the test. The cleanup deletes each category's file from two folders below the program's base directory, so I take those as the places where a picture is saved. I infer that both are always written, because the cleanup would also pass quietly over an absent file; that still has to be checked by running the test. I move the two folder strings into one shared list, unchanged, so that the check and the cleanup cannot drift apart, and I build the path in one small helper for the same reason.

Comparing the saved bytes with the source picture is the obvious alternative, but it would tie the test to a plain copy, and one of the folders may well hold a resized or re-encoded version. A picture of a single flat colour survives both, so I read the pixel in the middle and judge it with a margin: red needs R above 200 and B below 50, and blue is the reverse. A pure red pixel of 255, 0, 0 gives "red", and a slightly shifted 254, 0, 0 still does. Anything else comes back as the colour's own text, which makes a failure readable.

Two details need care. A bitmap opened from a path keeps its file locked, so the helper must dispose it before the cleanup tries to delete the same file. Opening a missing file that way also gives an unhelpful exception, so the existence check comes first. The checks on the ending and on the differing names stay, with the comment above the latter narrowed to what it shows. The new checks run inside the existing try, so the files and rows are still cleaned up when one of them fails.

@@ -95,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// The folders below the program's own in which a category's picture is saved.
+        /// </summary>
+        static readonly string[] PictureFolders = { @"Mobile\img\Category\", @"Mobile\img\Category\\i\" };
+
+        /// <summary>The full path of a category's picture in one of those folders.</summary>
+        static string SavedPicture(string folder, string file) => AppDomain.CurrentDomain.BaseDirectory + folder + file;
+
+        /// <summary>"red" or "blue" for a picture painted so, or else the colour found in its middle.</summary>
+        static string PaintOf(string path)
+        {
+            // The bitmap is disposed here, because an open one would keep its file from being
+            // deleted in the cleanup.
+            using (var bmp = new Bitmap(path))
+            {
+                Color middle = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+                // The margin allows for a saved copy that was resized or encoded again.
+                if (middle.R > 200 && middle.B < 50) return "red";
+                if (middle.B > 200 && middle.R < 50) return "blue";
+                return middle.ToString();
+            }
+        }
+
         [Fact]
         public void TwoNewCategoriesKeepAPictureEach()
         {
@@ -110,7 +133,7 @@
                     using (var bmp = new Bitmap(64, 48))
                     {
                         // Red and blue give the two files different content as well as different
-                        // names.
+                        // names. The saved copies are told apart by these colours below.
                         using (Graphics g = Graphics.FromImage(bmp)) g.Clear(name.Contains("Soups") ? Color.Red : Color.Blue);
                         bmp.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
                     }
@@ -133,8 +156,14 @@
                 // Convert.ToString turns a missing row's null into an empty string.
                 string[] files = names.Select(n => Convert.ToString(Scalar("SELECT ImageFile FROM ProductCategory WHERE ProductCategoryName = @n", new SqlParameter("@n", n)))).ToArray();
                 Assert.All(files, f => Assert.EndsWith(".png", f));
-                // Different file names show that each category kept a picture of its own.
+                // Different file names show that each category has a file of its own.
                 Assert.NotEqual(files[0], files[1]);
+                foreach (string folder in PictureFolders)
+                {
+                    Assert.All(files, f => Assert.True(File.Exists(SavedPicture(folder, f)), "No picture at " + SavedPicture(folder, f)));
+                    // The Soups picture is red and the Salads picture blue, in the order of names.
+                    Assert.Equal(new[] { "red", "blue" }, files.Select(f => PaintOf(SavedPicture(folder, f))).ToArray());
+                }
             }
             finally
             {
@@ -143,8 +172,8 @@
                     string file = Convert.ToString(Scalar("SELECT ImageFile FROM ProductCategory WHERE ProductCategoryName = @n", new SqlParameter("@n", name)));
                     // A missing row or an empty ImageFile skips the file deletes.
                     if (file.Length > 0)
-                        foreach (string saved in new[] { @"Mobile\img\Category\", @"Mobile\img\Category\\i\" })
-                            File.Delete(AppDomain.CurrentDomain.BaseDirectory + saved + file);
+                        foreach (string folder in PictureFolders)
+                            File.Delete(SavedPicture(folder, file));
                     Scalar("DELETE FROM ProductCategory WHERE ProductCategoryName = @n", new SqlParameter("@n", name));
                 }
             }
